A jump-over challenge judges its targets wrongly when they disappear. A target hidden or destroyed while it lies between the two players is counted as passed, and one that is destroyed before being touched leaves a challenge that can no longer be won. Only targets that are really there should count. A destroyed target that still had to be passed, or having every remaining one hidden, should end the challenge with result 4. A hidden target that returns must be jumped again. Passed targets, and targets that have not appeared yet, must not cause a failure. Object and timed challenges stay as they are.

The jump-over challenge keeps one SpriteUnitOverJumpTray per target, and its mState goes from 0 to 1 to 2. The last step is the one that matters here: a tray in state 1 whose mIsCheck is false becomes 2, meaning passed. The code reads "not found on the line this frame" as "the players have got past it", and that is only true while the target still exists in the scene.

When a target is deactivated or destroyed, its collider goes with it, so a physics query between the players has nothing left to hit. mIsCheck is then false for the same reason it would be after a genuine jump. The condition cannot tell the two apart, so a target that dies at the right moment is a gift to the player.

The opposite case is just as wrong. Only a tray in state 1 can become 2, so a target destroyed while its tray is still 0 stays at 0 for good. The existing comment says mIsAllover is set once the count reaches the number of trays, and that can no longer happen. The player is left running a challenge that cannot succeed, probably until the timer or an injury ends it.

UpdateTargetVisibal looks like the place that ought to catch this, but it does its work only behind a check that mUnitChallengeDeadCollect is not null. Its comment says outright that only ObjDead challenges have that collection and other types skip the check. Jump-over challenges therefore have no notion of a lost target at all, and that is the gap I want to close.

I considered building a UnitDeadCollection for jump-over challenges too, so that the existing branch would simply run. I reject that because the collection carries a callback of its own for dead objects, which for a challenge probably means success, and that is the wrong meaning here. It also knows nothing about which targets have already been passed. The trays do know, so the judgement belongs with them.

Another tempting route is to add an active test to the condition that turns 1 into 2. That stops the false pass for the moment, but the tray would sit in state 1 while its target is hidden. When the target came back somewhere off the line, the next frame would count it as passed after all. The touch has to be forgotten, so the tray goes back to 0 as soon as its target stops showing.

Each tray therefore needs to remember its GameObject and what has become of it. I use four values: not yet appeared, showing, hidden after having shown, and destroyed. RefreshTarget works them out from a Unity null comparison and activeInHierarchy, and resets the touch whenever the target is not showing. The int with a documented list of values follows how mState is already written in that class.

The distinction between "not yet appeared" and "hidden" deserves its own value. A level may well switch a target on only after the challenge has begun, and I cannot rule that out from this code. Treating such a target as lost would fail the challenge on the first frame, where today it simply waits. So an inactive target only becomes hidden if it was seen showing before.

Destroyed and hidden also deserve different answers. A destroyed target can never be passed, so one of those among the unpassed trays ends the challenge at once with State3End(4). A hidden one may return, for instance if sprites are switched off when they leave the screen, so the challenge goes on while any other unpassed target is showing or still expected. If all that remain are hidden, it ends with 4, which is probably also how the object type treats its own hidden targets.

Trays already in state 2 are left out of the check entirely, since what happens to a target after the jump is of no interest. That also covers the stretch after every target is passed but before the final success is given: no unpassed tray is left, so nothing can fail. An empty list falls out the same way, because the failure requires at least one unpassed tray, so its handling does not move.

Take one target with its tray in state 1, hidden before the next frame. Under the present lines mIsCheck is false, the tray becomes 2, the count is 1 of 1 and mIsAllover is set. Under the new lines the visibility step runs first in Update, finds the root inactive after having shown, sets mTargetState to 2 and mState to 0, sees nothing else left, and ends the challenge with 4.

Now take three targets where the first is passed, the second is destroyed untouched and the third is showing. Today the second tray stays at 0, the count can reach at most 2 of 3, and the challenge never gets to its final check. With the change, the first Update that sees the null root gives mTargetState 3 and result 4 straight away. If the second target is merely hidden instead, the third still shows and play continues; when the second reappears, its tray is at 0 and needs a fresh touch and a fresh exit.

Update needs one more adjustment. A jump-over challenge can now end inside the visibility step, and its comment says the jump check still runs afterwards in that frame. State3End would ignore a second ending, but handing the challenge back might have released the player pair or the trays that the jump check reads. I guard that call with mState == 2 and correct the comment. ChallengeMgr compares ResultState with 1, so a result of 4 should take its non-success path; what it does there for a jump-over challenge still has to be checked.

Tests should pin down the tray first: showing, then hidden, then showing again gives mTargetState 1, 2, 1 with the touch cleared; inactive from the start stays 0; a destroyed root gives 3. At challenge level I want a target hidden on the line to give 4 and not success, a destroyed passed target to leave the challenge running, and a hidden target alongside a visible one not to end it. A normal jump over two visible targets should still set mIsAllover.

@@ -272,6 +272,8 @@
                     temptray.mStamp = stamp;
                     temptray.mUnit = stamp.mOwner;
                     temptray.mState = 0;
+                    // Kept so that the visibility check can tell a passed target from a lost one.
+                    temptray.mRoot = root;
                     mjumpOverList.Add(temptray);
 
                     //轮廓托管
@@ -441,6 +443,8 @@
                 // Example with two trays: in frame A the line crosses tray 1 (0 to 1), and in
                 // frame B it no longer does (1 to 2). Once tray 2 does the same, the count reaches
                 // 2 and mIsAllover is set.
+                // A target that vanished while on the line does not count: the visibility check,
+                // which runs earlier in the same Update, has already set its tray back to 0.
                 if (temptray.mState == 1 && !temptray.mIsCheck)
                 {
                     temptray.mState = 2;
@@ -474,7 +478,15 @@
     protected void UpdateTargetVisibal()
     {
 
-        // Only ObjDead challenges have a challenge collection; other types skip this check.
+        // Jump-over targets are judged through their trays, because only the trays know which
+        // targets still have to be passed.
+        if (mChallengeType == eChallengeType.OverHitJump)
+        {
+            UpdateJumpTargetVisibal();
+            return;
+        }
+
+        // Only ObjDead challenges have a challenge collection; timed challenges skip this check.
         if (mUnitChallengeDeadCollect != null)
         {
 
@@ -504,6 +516,44 @@
     }
 
 
+
+    /// <summary>
+    /// 检查上下跳挑战中还未跳过的目标是否还存在
+    /// </summary>
+    protected void UpdateJumpTargetVisibal()
+    {
+        int tempLeftNumber = 0;
+        bool isShow = false;
+        for (int i = 0; i < mjumpOverList.Count; i++)
+        {
+            SpriteUnitOverJumpTray temptray = mjumpOverList[i];
+            // A target that has been passed may die or hide without any effect.
+            if (temptray.mState == 2)
+            {
+                continue;
+            }
+            tempLeftNumber++;
+            temptray.RefreshTarget();
+
+            // A destroyed target can never be passed, so the challenge cannot be won any more.
+            if (temptray.mTargetState == 3)
+            {
+                State3End(4);
+                return;
+            }
+            // Targets that are showing or have not appeared yet keep the challenge going.
+            if (temptray.mTargetState != 2)
+            {
+                isShow = true;
+            }
+        }
+        // Hidden targets may come back, so they only end the challenge when nothing else is left.
+        // With every target passed there is nothing left to lose.
+        if (tempLeftNumber > 0 && !isShow)
+        {
+            State3End(4);
+        }
+    }
 
     /// <summary>
     /// 触发刺激符
@@ -629,7 +679,7 @@
     public override void Update()
     {
         // Per-frame work happens only in phase 2. If the visibility check ends the challenge, the
-        // timer and jump checks still run this frame, but State3End ignores any further endings.
+        // timer still runs this frame, but State3End ignores any further endings.
         if (mState == 2)
         {
             UpdateTargetVisibal();
@@ -638,7 +688,9 @@
             {
                 mTimeLeft.Update();
             }
-            if (mChallengeType == eChallengeType.OverHitJump)
+            // The visibility check or the timer may have ended the challenge just now, and then
+            // there is no jump left to track.
+            if (mState == 2 && mChallengeType == eChallengeType.OverHitJump)
             {
                 UpdateHitJump();
             }
@@ -667,4 +719,40 @@
     /// 是否检查过正确
     /// </summary>
     public bool mIsCheck;
+    /// <summary>
+    /// 目标物体
+    /// </summary>
+    public GameObject mRoot;
+    /// <summary>
+    /// 目标状态 0：还未出现，1：正在显示，2：出现后被隐藏，3：已经销毁
+    /// </summary>
+    public int mTargetState;
+
+    /// <summary>
+    /// 刷新目标状态
+    /// </summary>
+    public void RefreshTarget()
+    {
+        if (mRoot == null)
+        {
+            mTargetState = 3;
+        }
+        else if (mRoot.activeInHierarchy)
+        {
+            mTargetState = 1;
+        }
+        else if (mTargetState == 1)
+        {
+            // Only a target that was seen before counts as hidden. One that has not appeared yet
+            // stays at 0.
+            mTargetState = 2;
+        }
+
+        // A touch is forgotten when the target is not showing, so leaving the line by vanishing
+        // is not taken for a jump, and a target that returns has to be jumped again.
+        if (mTargetState != 1 && mState == 1)
+        {
+            mState = 0;
+        }
+    }
 }
